The host counter and the element counter in the mass calculation's progress window each build their "one of many" text with their own copy of the same localized formatting. Keep that formatting in one place so the two cannot drift apart, with displayed texts and results unchanged.

The run reports progress at two levels. Progress.SetStatus receives the host counter and Progress.SetComment receives the element counter. Both calls do the same thing inline: look up a caption with Localization.GetString, then pass it to string.Format with a pre-incremented index and a total. Only the caption key and the two numbers differ, yet the nested calls have to be read in full to see that. Any adjustment to how a counter is composed would have to be made twice.

I want one small private method that takes the caption key, the current position and the total, and returns the finished text. Passing the key rather than an already localized caption matters, because otherwise both callers would still repeat the lookup. I considered letting the helper also push the text to the window, but the two calls target different members of Progress, so that would need a delegate or a flag for little gain. The increments stay at the call sites, which keeps the existing comment about the 1-based host counter true.

Taking the second of 3 hosts, the present code formats the globalCaptionProcessingOneOfFrameHosts caption with 2 and 3; the new call hands 2 and 3 to the helper, which formats the same caption with them. For the first of 5 elements, globalCaptionOneOfElements gets 1 and 5 either way. One detail shifts: the index is now incremented before the caption lookup instead of after it. That only matters if the lookup throws, and then the exception is swallowed and the method ends in Result.Cancelled as before, so the index is never read again.

The helper is private and the public signature stays put, so the existing test that expects Result.Succeeded for the title "Mass" still compiles and should get the same result. A useful extra check would pin down both texts for a known host and element count, though the static Progress window probably makes that awkward to observe.

@@ -51,8 +51,7 @@
 
                         // The pre-increment makes the counter 1-based. With 3 hosts the status
                         // reads 1 of 3, 2 of 3, then 3 of 3.
-                        Progress.SetStatus(string.Format(Localization.GetString("globalCaptionProcessingOneOfFrameHosts"),
-                            ++indexForFrame, countOfFrames));
+                        Progress.SetStatus(FormatCounter("globalCaptionProcessingOneOfFrameHosts", ++indexForFrame, countOfFrames));
 
                         var elements = wafr.FrameHost.GetAllFrameElementsAsInFramingAssembly(false, false);
 
@@ -70,8 +69,7 @@
                             {
                                 return Result.Cancelled;
                             }
-                            Progress.SetComment(string.Format(Localization.GetString("globalCaptionOneOfElements"),
-                                ++eleIndex, elsCount));
+                            Progress.SetComment(FormatCounter("globalCaptionOneOfElements", ++eleIndex, elsCount));
                         }
                     }
 
@@ -91,5 +89,14 @@
             // reported as Cancelled rather than rethrown.
             return Result.Cancelled;
         }
+
+        /// <summary>
+        /// Returns the localized progress text for one position out of a total. The caption stored
+        /// under captionKey receives the 1-based position first and the total second.
+        /// </summary>
+        private static string FormatCounter(string captionKey, int current, int total)
+        {
+            return string.Format(Localization.GetString(captionKey), current, total);
+        }
     }
 }
